Tidy the AM value block without altering what it does. Its two text labels are drawn by two nearly identical stretches of code that differ only in text, size, style, colour and position, and each leaves its brush undisposed on every repaint. The "AM" text is spelled out twice, and slot and code setup relies on bare numbers that a reader has to puzzle out. We want the label drawing stated once, the brushes released, and the fixed values readable by name. Labels, slot assignment, FunCode and OutputCode must stay exactly as they are today.

DrawString paints two pieces of text itself: Symbol inside the block, and "AM" plus the two-digit FuncIndex below it. Each has its own using block that builds a Times New Roman font in pixels, creates a SolidBrush, computes a Point and calls Graphics.DrawString. Only five things really vary: the text, the size (12f against 10f), the style (bold against regular), the colour (black against dark cyan) and the position. Everything else is repeated, so a change to the typeface or the unit has to be made twice and can easily be made once by mistake.

The repetition also hides a small lapse. The font sits in a using statement, but the SolidBrush next to it does not, so both brushes wait for the finalizer after each paint. It is not a visible fault, since the brushes are tiny and do get collected eventually, but a paint routine runs often and the font right beside them is handled properly. With a single drawing routine the brush needs to be put right in only one place.

I therefore want one private static helper, DrawCaption, that takes the Graphics, the text and the varying values, and holds both the font and the brush in using statements. Its parameters are simply the differences between the two present blocks. It can be static because it needs nothing from the instance. The call to Common_Function.DrawBlockUpperString between the two labels already goes through a shared routine, so it stays where it is and the drawing order does not move: symbol, upper string, lower label.

I considered using Common_Function.DrawBlockUpperString for the two labels as well. Its arguments here are only the paint args, a position and a text, with no size, style or colour, so it probably fixes its own look and would not reproduce these labels. Extending it would reach into code that other blocks probably depend on. A helper private to this class is enough for the duplication at hand. Sharing it more widely could come later, if sibling blocks turn out to draw the same way.

The "AM" literal appears both in the constructor and in the lower label. I give it one constant, Mnemonic, and use it in both. I do not build the lower label from Symbol instead, tempting as that is: Symbol is an inherited member that is assigned at construction, and if anything gave it another value later, the lower label would start to follow it, which it does not do now. The first label keeps reading Symbol for the same reason.

In SetupOutputCode, 65535 is not an index but a request for the first free entry in AmUseArray, and only the shape of the if/else reveals that. Calling it FirstFreeSlot makes the condition explain itself, and since both branches only assign FuncIndex, a conditional expression says the same with one assignment. The bases 0x9400 and 0xB000 become FunCodeBase and OutputCodeBase. These values must not shift: LogicProgram in Smart_Utility creates this block for case 0x94, which is probably the high byte of FunCode, and saved programs probably carry the codes too.

Two inputs show that the outcome holds. With checkindex 65535 and the first two entries of AmUseArray already true and the third false, the present lines set FuncIndex to 2, mark entry 2, and give FunCode 0x9402 and OutputCode 0xB002; the new lines give the same. With checkindex 5, both forms take 5 directly and give 0x9405 and 0xB005, and the lower label reads "AM05" either way. The comment about FuncIndex 2 remains true and stays.

The awkward case is a full array. Array.IndexOf then returns -1, and the following write to AmUseArray throws an IndexOutOfRangeException. That is so before and after, and I leave it alone on purpose. The canvas already calls CheckElementArrayFull with 16 before it creates a block, which probably keeps this case from arising there. The class is also marked Serializable, so I add only constants and a static method: neither becomes instance state, and the set of serialized fields stays the same.

Tests should pin down SetupOutputCode: the free-slot request with some entries taken, an explicit index, the entry marked as used, and both resulting codes. Resetting AmUseArray between cases matters, because it is reached through the class name and keeps its marks. The drawing is best checked by rendering a block to a bitmap before and after and comparing the pixels, because fonts, colours and offsets are passed through unchanged: X + 1 and Y + 10 for the symbol, X and Y + Height + 2 for the lower label.

@@ -15,29 +15,38 @@
     [Serializable]
     public class FB_AM_VALUE : Model.In1_Out1_Block
     {
+        private const string Mnemonic = "AM";
+
+        // Passed to SetupOutputCode in place of an index to ask for the first free slot.
+        private const int FirstFreeSlot = 65535;
+
+        // The codes of a block are these bases plus its FuncIndex.
+        private const int FunCodeBase = 0x9400;
+        private const int OutputCodeBase = 0xB000;
+
         public FB_AM_VALUE()
         {
-            Symbol = "AM";
+            Symbol = Mnemonic;
             P_in[0].ShowTooltip = "Input";
             P_out.ShowTooltip = "Output";
         }
 
         public override void DrawString(PaintEventArgs args, bool _onSimulator)
         {
-            using (Font font = new Font("Times New Roman", 12f, FontStyle.Bold, GraphicsUnit.Pixel))
-            {
-                SolidBrush brush = new SolidBrush(Color.Black);
-                Point point = new Point(X + 1, Y + 10);
-                args.Graphics.DrawString(Symbol, font, brush, point);
-            }
+            DrawCaption(args.Graphics, Symbol, 12f, FontStyle.Bold, Color.Black, X + 1, Y + 10);
 
             Common_Function.DrawBlockUpperString(args, X - 2, Y - 15, "B" + BlockIndex.ToString("D3"));
 
-            using (Font font = new Font("Times New Roman", 10f, FontStyle.Regular, GraphicsUnit.Pixel))
+            DrawCaption(args.Graphics, Mnemonic + FuncIndex.ToString("D2"), 10f, FontStyle.Regular, Color.DarkCyan, X, Y + Height + 2);
+        }
+
+        // Draws one piece of text with its upper left corner at (x, y).
+        private static void DrawCaption(Graphics graphics, string text, float size, FontStyle style, Color color, int x, int y)
+        {
+            using (Font font = new Font("Times New Roman", size, style, GraphicsUnit.Pixel))
+            using (SolidBrush brush = new SolidBrush(color))
             {
-                SolidBrush brush = new SolidBrush(Color.DarkCyan);
-                Point point = new Point(X, Y + Height + 2);
-                args.Graphics.DrawString("AM" + FuncIndex.ToString("D2"), font, brush, point);
+                graphics.DrawString(text, font, brush, new Point(x, y));
             }
         }
 
@@ -63,15 +72,14 @@
 
         public override void SetupOutputCode(int checkindex)
         {
-            if (checkindex == 65535)
-                FuncIndex = Array.IndexOf<bool>(Common_Function.AmUseArray, false);
-            else
-                FuncIndex = checkindex;
+            FuncIndex = checkindex == FirstFreeSlot
+                ? Array.IndexOf<bool>(Common_Function.AmUseArray, false)
+                : checkindex;
 
             Common_Function.AmUseArray[FuncIndex] = true;
             // FuncIndex 2 gives FunCode 0x9402 and OutputCode 0xB002.
-            FunCode = 0x9400 + FuncIndex;
-            OutputCode = 0xB000 + FuncIndex;
+            FunCode = FunCodeBase + FuncIndex;
+            OutputCode = OutputCodeBase + FuncIndex;
         }
     }
 }
